Reading a newer storage-device response into an instance that already holds one, for example with JsonConvert.PopulateObject while discovery is still running, mixes the two. Old devices and errors stay beside the new ones, and AdditionalProperties can keep showing outdated keys. The instance should reflect only the latest response, with anything that response omits left unset. Earlier contents need not survive a failed read.

This type describes a discovery that runs in the background, so a client probably polls and may well read each answer into the object it already has. Newtonsoft supports that through PopulateObject, but its default for an existing collection is to reuse the list and add to it. Nothing in the class prepares the instance for a second read, so the lists grow with every poll. A key missing from the newer JSON also leaves the older value in place. Unknown keys have the same trouble: the private JObject keeps what the first read stored, and the ExpandoObject built from it is, as its own comment says, never refreshed.

Take a first response of {"discovering_devices":true,"errors":["timeout"]} and a second of {"discovering_devices":false,"errors":["offline"]}, read into the same instance. Today Errors ends as ["timeout","offline"], although the latest answer reports only "offline". If the second response has no "errors" key at all, Errors still holds ["timeout"]. Once the instance is reset before each read, the first case gives ["offline"] and the second gives null, which is what deserializing the second response into a new object gives.

I want the reset in a serialization callback that runs before any property is filled. Marking the two lists with ObjectCreationHandling.Replace is the obvious alternative, but it only helps when the key is present. An omitted list would survive, and neither the JObject nor the cached ExpandoObject would be touched. Clearing just the cache after a read would let new keys show but keep the old ones, which stay in the JObject, and leave the duplicated devices. One callback that returns the flag, both lists, the extra keys and the cache to their fresh state covers all of it. The attribute and StreamingContext both come from System.Runtime.Serialization, which the DataContract mapping already relies on.

Ordinary deserialization is unaffected, because a newly constructed instance already has those values. Setting the lists to null, instead of calling Clear on them, means a list a caller took from the earlier response stays intact. The cost is that a read which fails partway no longer leaves the old response behind; today it can leave a blend of old and new, which is hardly more useful. StorageDevicesResponseDataDrResponseEntity derives from this class, and Newtonsoft also runs callbacks declared on a base type, private ones included, so its inherited part is reset too. Whether it has properties of its own that deserve the same treatment still has to be checked.

Tests should populate one instance twice and compare it with a fresh parse of the second JSON: once with both lists present, once with them omitted. Another should give the first response an unknown key, read AdditionalProperties so the cache exists, then populate with a different unknown key and expect only that one. With no unknown keys in the second response, AdditionalProperties should be null. The comment on the cache has to change as well, since it will no longer live as long as the instance.

@@ -35,6 +35,24 @@
         public StorageDevicesResponseData() {
         }
 
+        /// <summary>
+        /// Called by the JSON reader before it fills any property. Puts the instance back into its
+        /// freshly constructed state, so that reading a newer response into an object that already
+        /// holds one replaces the earlier response instead of blending with it.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetBeforeReading(StreamingContext context) {
+            this.DiscoveringDevices = false;
+            // The reader appends to a list it finds in place, and leaves a property alone when its
+            // key is missing. Dropping the lists avoids both, and does not alter a list that a
+            // caller still holds from the earlier response.
+            this.StorageDevicesData = null;
+            this.Errors = null;
+            // Unknown keys belong to one response only, and so does the object built from them.
+            this._jsonExtensionData = null;
+            this._jsonExtensionExpandoObject = null;
+        }
+
         /// Whether storage devices are being discovered in the background.
         ///  Whether storage devices are being discovered in the background.
         [DataMember(Name = "discovering_devices", IsRequired = true, EmitDefaultValue = true)]
@@ -56,8 +74,9 @@
         private JObject _jsonExtensionData;
 
         /// <summary>
-        /// Cache for AdditionalProperties; it is built once from _jsonExtensionData and not
-        /// refreshed afterwards.
+        /// Cache for AdditionalProperties; it is built from _jsonExtensionData when first needed
+        /// and kept until JSON is read into this instance again, which discards it together with
+        /// the keys it was built from.
         /// </summary>
         private ExpandoObject _jsonExtensionExpandoObject;
         /// Gets additional properties.
